Switching the borrowed user aircraft from one player to another without handing it back first leaves things in a bad state. The second handover overwrites the saved "before" snapshot with whatever the aircraft looked like while it was following the first player. Handing back then returns the aircraft to that player's position and loses the original setting of the first handover flag. The first player is also never released. Switching directly between players should work: the aircraft moves to the new player, the old one is released, and handing back still restores the state from before any handover.

InitLocalPlayer does two jobs in one pass. It records the user aircraft's current condition for later restoration: áîþþòøíóôîðûðå, savedPosition, óüçûæúçìüìõþÿ, savedAircraftState, öðøþñëõúôèõþóåðèéå, savedAircraftFuel and savedAircraftPayload. Then it moves the aircraft onto p, copies p's state over, and stores p in èõæüäïûáùûãñîñå. Nothing checks whether èõæüäïûáùûãñîñå is already set, so a second call while a player still holds the aircraft runs the snapshot again.

That second snapshot is the problem. After the first handover, îùáóüøîøç on the user aircraft is false, because InitLocalPlayer sets it so. A second call therefore stores false into áîþþòøíóôîðûðå. The aircraft is also sitting at the first player's position with that player's state, fuel and payload, so those values land in the saved fields. DoneWithLocalPlayer writes back exactly those fields. The user ends up parked where the first followed player was, carrying that player's load, with the flag left false instead of its original value.

There is a second leak. DoneWithLocalPlayer is the only place that calls äÿççãþåæðÿîùåáîüëêäò for the held player. When a second InitLocalPlayer simply overwrites èõæüäïûáùûãñîñå, the first player never gets that call. Whatever àûãøâìøíûñæêòôåæâûó set up for it probably stays in place for good.

The example I keep in mind is Init(A) then Init(B) then Done. Suppose the user starts with îùáóüøîøç true at position P0. Today the second call saves false and A's position. Done then restores A's position, sets îùáóüøîøç to false and releases only B, and A is never released. With the new lines, the second call notices that A already holds the aircraft and leaves every saved field alone. It moves the aircraft to B and releases A. Done then restores P0 and true, and releases B.

One alternative is to have InitLocalPlayer call DoneWithLocalPlayer first whenever a handover is active. That is short, but it throws the aircraft back to its original position and state for one moment before moving it to the new player. It also fires éûèôõðûþ.ééàèþæãêøñéûøíèâòõéöâçÿ and àèøúåçúùçáîâæããõÿáòïáè twice. A direct switch is cleaner and keeps the user aircraft out of its original spot until the user really hands it back.

So I read èõæüäïûáùûãñîñå into a local, previous, once all of InitLocalPlayer's preconditions have passed. The save of áîþþòøíóôîðûðå and the whole snapshot block run only when previous is null. The flag assignments and the æöææîâãîôþô call stay unconditional and in their current order. Setting the three flags true again is harmless, and the call still runs before the move, as it does today. The snapshot block has to sit inside its own guard below æöææîâãîôþô, not merge with the first guard, because the snapshot runs after æöææîâãîôþô today while îùáóüøîøç must be read before it is forced to false.

Releasing the old player follows DoneWithLocalPlayer's pattern. The field is cleared to null, then äÿççãþåæðÿîùåáîüëêäò(previous) is called, then p is stored. Code reached from the release therefore sees no handover, just as it does when handing back. I do this only when previous differs from p. Calling InitLocalPlayer again for the player that already holds the aircraft then re-syncs position, state, fuel and payload from p. It does not release that player and does not call àûãøâìøíûñæêòôåæâûó a second time. The network announcement through íÿøóñãáêóÿõðæðäñúõðæþóæ and the two notification calls at the end still run on every successful call.

A failed switch must not disturb anything. If the user aircraft is missing, its òíòàêèðó flag is off, or p has no position, the method still returns false before touching anything, so the current holder keeps the aircraft. An owner-0 p is still rejected outright. In UpdateAircraftState the owner-0 path checks only that èõæüäïûáùûãñîñå is non-null and that ûéîõñþëêöóöôÿêòäøõú is false, so after a switch it forwards under the new player's õùéïãúééã with no further change.

The comments have to follow. The file header says InitLocalPlayer saves the aircraft's state into fields, the method summary says it saves the current state, and the block comments describe the snapshot as taken on every call. All of those become conditional. The DoneWithLocalPlayer comment gains a sentence saying that it restores the state from before the first handover. The signature and return value do not change, so existing callers behave exactly as before when they never switch.

A test should run Init(A), Init(B) and Done. It should check that the restored position and îùáóüøîøç match the values from before Init(A), and that the release runs exactly once for A, at the switch, and once for B, at Done. Calling Init(A) twice should produce no release and only one àûãøâìøíûñæêòôåæâûó call. A failing Init(C) while B holds the aircraft should leave B as the holder and keep the snapshot untouched.

@@ -2,9 +2,11 @@
  * Connects simulator data callbacks to the shared object list úëóòîúöðñê and to outgoing network
  * messages. Incoming aircraft state is matched to an object by ID and may be forwarded to the
  * network or to éûèôõðûþ.âéðÿøíïü; its values are then fed into one of four groups of per-request
- * slots. InitLocalPlayer hands the user aircraft üôåøäæêéÿñùõ over to another player and saves its
- * position, state, fuel and payload into fields. DoneWithLocalPlayer writes those saved values
- * back, so it only has an effect after a successful InitLocalPlayer. The remaining methods route
+ * slots. InitLocalPlayer hands the user aircraft üôåøäæêéÿñùõ over to another player and, on the
+ * first handover, saves its position, state, fuel and payload into fields. Calling it again while
+ * a player still holds the aircraft passes it straight to the new player, releases the old one
+ * and keeps the first snapshot. DoneWithLocalPlayer writes those saved values back, so it only
+ * has an effect after a successful InitLocalPlayer. The remaining methods route
  * sim events and captions, and issue per-object data requests through üòüíúñáçéç.
  */
 using System;
@@ -249,8 +251,10 @@
 		}
 
         /// <summary>
-        /// Hands the user aircraft over to the given player, saving the
-        /// user aircraft's current state so it can be restored later.
+        /// Hands the user aircraft over to the given player. On the first handover the
+        /// user aircraft's current state is saved so it can be restored later. If another
+        /// player already holds it, the aircraft moves on to the given player, the other
+        /// player is released and the saved state is kept.
         /// </summary>
         /// <param name="p"></param>
         /// <returns>Returns true on success or false if failed</returns>
@@ -264,44 +268,54 @@
 				// missing, the method returns false and nothing is changed.
 				if (üôåøäæêéÿñùõ != null && üôåøäæêéÿñùõ.òíòàêèðó && send != null)
 				{
+					// When another player already holds the user aircraft, the handover moves
+					// straight to p. The snapshot from the first handover is kept, so
+					// DoneWithLocalPlayer still restores the state from before any handover.
+					çëð.æøóíçõóû previous = èõæüäïûáùûãñîñå;
 					// The previous îùáóüøîøç is kept so DoneWithLocalPlayer can restore it. That
 					// method also clears the three flags set true here.
-					áîþþòøíóôîðûðå = üôåøäæêéÿñùõ.îùáóüøîøç;
+					if (previous == null)
+					{
+						áîþþòøíóôîðûðå = üôåøäæêéÿñùõ.îùáóüøîøç;
+					}
 					üôåøäæêéÿñùõ.îùáóüøîøç = false;
 					üôåøäæêéÿñùõ.ûéîõñþëêöóöôÿêòäøõú = true;
 					üôåøäæêéÿñùõ.ûúùîáîæÿþéììêñüëåéüâùù = true;
 					üôåøäæêéÿñùõ.ãæþöèîàæëùéñâùàì = true;
 					æöææîâãîôþô((çëð.ñìþ)üôåøäæêéÿñùõ);
-					// The current position and location are snapshotted before the move below
-					// overwrites them.
-					çëð.ñêê orig = üôåøäæêéÿñùõ.òîóôîüççõøþ;
-					çëð.ìãü sloc = üôåøäæêéÿñùõ.ûìïñäèòèïâü;
-					savedPosition.öîööþâùçø = orig.öîööþâùçø;
-					savedPosition.çìòñþäôú = orig.çìòñþäôú;
-					savedPosition.úàäåãûüö = orig.úàäåãûüö;
-					savedPosition.óþþäô = orig.óþþäô;
-					savedPosition.ôÿãíúòë = orig.ôÿãíúòë;
-					savedPosition.üæáð = orig.üæáð;
-					// The location and velocity triples pass through õæÿúâëúþð using üæáð, óþþäô
-					// and ôÿãíúòë from orig before being stored. The äöäðëïþá, ööûøíÿææ and
-					// êãþôþæéá values are stored as they are.
-					æçôûâæ savedloc = new æçôûâæ(sloc.x, sloc.y, sloc.z).õæÿúâëúþð(orig.üæáð, orig.óþþäô, orig.ôÿãíúòë);
-					æçôûâæ savedvel = new æçôûâæ(sloc.óûûöúñöêéîþúê, sloc.êñùîøëäíñðûþä, sloc.åöïâíáíâãäþûñ).õæÿúâëúþð(orig.üæáð, orig.óþþäô, orig.ôÿãíúòë);
-					óüçûæúçìüìõþÿ.øÿèúüüþîå = savedloc.x;
-					óüçûæúçìüìõþÿ.îíæûéùñöõ = savedloc.y;
-					óüçûæúçìüìõþÿ.ëöêúãïêàñ = savedloc.z;
-					óüçûæúçìüìõþÿ.ùàãúáõêþüìèâäúòø = sloc.äöäðëïþá;
-					óüçûæúçìüìõþÿ.õíéõäáëùðààúûúáï = sloc.ööûøíÿææ;
-					óüçûæúçìüìõþÿ.ïäøôùóâîêûïöìþäó = sloc.êãþôþæéá;
-					óüçûæúçìüìõþÿ.óûûöúñöêéîþúê = savedvel.x;
-					óüçûæúçìüìõþÿ.êñùîøëäíñðûþä = savedvel.y;
-					óüçûæúçìüìõþÿ.åöïâíáíâãäþûñ = savedvel.z;
-					// These four values are the ones DoneWithLocalPlayer writes back, in the same
-					// order.
-					savedAircraftState = üôåøäæêéÿñùõ.ãïçãéíõþíü;
-					öðøþñëõúôèõþóåðèéå = üôåøäæêéÿñùõ.òáóêåéëûûö;
-					savedAircraftFuel = üôåøäæêéÿñùõ.localFuel;
-					savedAircraftPayload = üôåøäæêéÿñùõ.localPayload;
+					// On a first handover the current position and location are snapshotted
+					// before the move below overwrites them.
+					if (previous == null)
+					{
+						çëð.ñêê orig = üôåøäæêéÿñùõ.òîóôîüççõøþ;
+						çëð.ìãü sloc = üôåøäæêéÿñùõ.ûìïñäèòèïâü;
+						savedPosition.öîööþâùçø = orig.öîööþâùçø;
+						savedPosition.çìòñþäôú = orig.çìòñþäôú;
+						savedPosition.úàäåãûüö = orig.úàäåãûüö;
+						savedPosition.óþþäô = orig.óþþäô;
+						savedPosition.ôÿãíúòë = orig.ôÿãíúòë;
+						savedPosition.üæáð = orig.üæáð;
+						// The location and velocity triples pass through õæÿúâëúþð using üæáð, óþþäô
+						// and ôÿãíúòë from orig before being stored. The äöäðëïþá, ööûøíÿææ and
+						// êãþôþæéá values are stored as they are.
+						æçôûâæ savedloc = new æçôûâæ(sloc.x, sloc.y, sloc.z).õæÿúâëúþð(orig.üæáð, orig.óþþäô, orig.ôÿãíúòë);
+						æçôûâæ savedvel = new æçôûâæ(sloc.óûûöúñöêéîþúê, sloc.êñùîøëäíñðûþä, sloc.åöïâíáíâãäþûñ).õæÿúâëúþð(orig.üæáð, orig.óþþäô, orig.ôÿãíúòë);
+						óüçûæúçìüìõþÿ.øÿèúüüþîå = savedloc.x;
+						óüçûæúçìüìõþÿ.îíæûéùñöõ = savedloc.y;
+						óüçûæúçìüìõþÿ.ëöêúãïêàñ = savedloc.z;
+						óüçûæúçìüìõþÿ.ùàãúáõêþüìèâäúòø = sloc.äöäðëïþá;
+						óüçûæúçìüìõþÿ.õíéõäáëùðààúûúáï = sloc.ööûøíÿææ;
+						óüçûæúçìüìõþÿ.ïäøôùóâîêûïöìþäó = sloc.êãþôþæéá;
+						óüçûæúçìüìõþÿ.óûûöúñöêéîþúê = savedvel.x;
+						óüçûæúçìüìõþÿ.êñùîøëäíñðûþä = savedvel.y;
+						óüçûæúçìüìõþÿ.åöïâíáíâãäþûñ = savedvel.z;
+						// These four values are the ones DoneWithLocalPlayer writes back, in the same
+						// order.
+						savedAircraftState = üôåøäæêéÿñùõ.ãïçãéíõþíü;
+						öðøþñëõúôèõþóåðèéå = üôåøäæêéÿñùõ.òáóêåéëûûö;
+						savedAircraftFuel = üôåøäæêéÿñùõ.localFuel;
+						savedAircraftPayload = üôåøäæêéÿñùõ.localPayload;
+					}
 					// Moves the user aircraft to p's position, using p's location.
 					üöûóäüêùþíàÿ((çëð.ñìþ)üôåøäæêéÿñùõ, send, p.ûìïñäèòèïâü);
 					//--
@@ -320,8 +334,19 @@
 					pos.üæáð = send.üæáð;
 					pos.ôÿãíúòë = send.ôÿãíúòë;
 					//--
-					èõæüäïûáùûãñîñå = p;
-					àûãøâìøíûñæêòôåæâûó(p);
+					// A player that loses the user aircraft to p is released the same way
+					// DoneWithLocalPlayer releases it, with the field already cleared. Handing
+					// over again to the same player only re-syncs its values.
+					if (previous != p)
+					{
+						if (previous != null)
+						{
+							èõæüäïûáùûãñîñå = null;
+							äÿççãþåæðÿîùåáîüëêäò(previous);
+						}
+						èõæüäïûáùûãñîñå = p;
+						àûãøâìøíûñæêòôåæâûó(p);
+					}
 					// The network call is made only when àÿëãéóçúøñê accepts p and forwarding is
 					// on.
 					if (àÿëãéóçúøñê(p) && éûèôõðûþ.ëéóîáìæ.óðòûêëîìö.ñÿõñîçáûæ)
@@ -344,7 +369,8 @@
 
 		public void DoneWithLocalPlayer()
 		{
-			// Does nothing unless a player was handed over by InitLocalPlayer.
+			// Does nothing unless a player was handed over by InitLocalPlayer. After several
+			// handovers in a row it restores the state from before the first one.
 			if (èõæüäïûáùûãñîñå != null)
 			{
 				if (üôåøäæêéÿñùõ != null)
